When the boss dies, the background giants open their eyes but the head itself keeps its old look. The head already has a sprite slot for its eyes-open look, and scenes fill it in, yet nothing ever shows it. The head should open its eyes together with the giants. Designers should be able to switch this off for scenes that want the old look.

At present, death runs through a chain of timed calls. death() schedules openeyes two seconds later. openeyes shakes the camera, gives every "backgroundgiant" the giantwitheyesopen sprite with alpha 0.291, plays "giantsawake", flags the player as won, and schedules activatefinalwinpanel. The public field headiwitheyesopen sits next to giantwitheyesopen, and the scene setup assigns it a sprite. Nothing in the head ever reads it, so the moment meant to show the head waking only wakes the giants behind it.

My plan is to add a public bool, openheadeyesondeath, that defaults to true. openeyes will then call a new private method that swaps the head's own sprite. I am keeping this in its own method, called from openeyes after the giants' loop, rather than folding it into the loop. The head is not tagged "backgroundgiant", and it must not take the 0.291 alpha. It keeps its own colour.

The head has an Animator, and in phase 3 Update keeps setting its "dead" parameter every frame once boss health is zero or below. The head's sprite is probably driven by that controller's clips. If so, a plain sprite assignment would be overwritten on the next animator update. So the method sets anim.enabled to false before assigning headiwitheyesopen. Update can still set parameters on a disabled Animator. By the time openeyes runs, two seconds after death(), the death animation has most likely played out, so stopping it loses nothing. That needs checking against the controller.

Two edge cases matter. First, an arrow can still land after death: OnCollisionEnter does not check dead. A red flash could then be showing when the eyes open, or a pending changecolour could fire just after. The method cancels any pending changecolour and sets the renderer back to matcolor, which is what changecolour itself restores. Second, a scene may leave headiwitheyesopen empty. Assigning null would make the head vanish, so the method returns early when the sprite is missing or the option is off.

Take a normal kill with the defaults. Today, two seconds after death() the giants show giantwitheyesopen at alpha 0.291, and the head stays on whatever frame its animator shows. With the change, the giants behave the same, and the head also shows headiwitheyesopen in matcolor with its animator stopped. The player is still flagged as won, and the final win panel is still scheduled three seconds later. With openheadeyesondeath set to false, the result is exactly today's behaviour.

The existing checks on dead and on finaldeathpanel.activeSelf are untouched. A test should call openeyes and check that the head's sprite equals headiwitheyesopen and that the animator is disabled. It should also check that nothing changes when the option is off or the sprite is null.

@@ -17,6 +17,9 @@
 	public GameObject headproj;
 	public Sprite giantwitheyesopen;
 	public Sprite headiwitheyesopen;
+
+	// When set, openeyes also gives the head itself the eyes-open sprite.
+	public bool openheadeyesondeath = true;
 
 	[HideInInspector]
 	public bool lookatplayer;
@@ -123,10 +126,29 @@
 		}
 
 
+		openheadeyes ();
+
 		soundmanagerscript.playsound ("giantsawake");
 
 		GameObject.FindGameObjectWithTag ("Player").GetComponent<playerscript>().won = true;
 		Invoke ("activatefinalwinpanel", 3.0f);
+	}
+
+	void openheadeyes(){
+		if (!openheadeyesondeath || headiwitheyesopen == null) {
+			return;
+		}
+
+		// The animator drives the head's sprite, so it is stopped first or it would put the
+		// old frame back on its next update.
+		anim.enabled = false;
+
+		SpriteRenderer headrenderer = gameObject.GetComponent<SpriteRenderer> ();
+		headrenderer.sprite = headiwitheyesopen;
+
+		// Clears any hit flash still showing so the open eyes keep the head's own colour.
+		CancelInvoke ("changecolour");
+		headrenderer.color = matcolor;
 	}
 
 	void activatepanel(){
